The production planning grid's column method runs again whenever the grid's columns are rendered, and every run does work that never affects the screen. It writes a whitespace-only markup entry between each pair of columns, and it allocates fresh objects for widths, flags and sort settings that are always the same. Please cut this per-render waste so that repeated renders of the work-order page cost less. The columns, their order, captions, widths, visibility and initial sort must stay as they are. The only acceptable difference in the output is that the blank text between columns disappears.

UretimMamulPlanlamaGridColumns writes 28 column components into the builder it receives. As a render method it probably runs every time the surrounding grid content is built again, not once per page. Whatever it does beyond describing the columns is therefore paid for on each of those passes, and the user never asks for it directly.

Two kinds of waste stand out. The first is the run of AddMarkupContent calls, one between every two neighbouring columns, 27 in all. Each passes a line break followed by spaces. The comment beside the first one already says they are whitespace only and add no visible content, so they exist just to mirror the spacing of some markup.

The second is boxing. AddComponentParameter takes its value as an object, so an int such as 90 or a bool such as true has to be wrapped in a new heap object at every call. MinWidth does this in all 28 columns, AllowSort once, Visible three times, and SortMode and SortOrder once each. That makes 34 short-lived objects per run, all holding constants.

Counting frames shows the first cost. Each column opens one component frame and has Caption, FieldName, Width and MinWidth. The first column adds four more parameters, and three columns add Visible. That gives 28 component frames and 119 parameter frames, 147 together. The separators bring it to 174, so roughly one frame in six describes nothing but blank space, and the renderer still has to store it and compare it with the previous pass.

Take the tur column as a concrete input. Today it produces a component frame, four parameter frames and then a markup frame with sequence number 1999, and the literal 70 is boxed afresh. Afterwards it produces the same component frame and the same four parameters with the same numbers, 1994 to 1998, the MinWidth value is an object that already exists, and the next frame is directly the stok_id column at 2000.

For the whole method, a single run goes from 174 frames and 34 boxed values to 147 frames and none. On a 64-bit runtime a boxed int, bool or small enum takes 24 bytes, so that is about 816 bytes of garbage per run. This is a modest saving, and I do not want to claim more for it, but it is repeated on each pass and costs nothing in behaviour.

For the boxes I declare static readonly object fields on the class, one for each distinct constant: the widths 70, 90, 100, 110, 120 and 160, the two bool values, and the two sort settings. The widths 120 and 160 are used by one column each, but they are boxed on every run just like the rest, so leaving them inline would make the method inconsistent for no gain.

Sharing these objects between page instances is safe, even when many users are served by one process. A boxed int, bool or enum held in an object field is never altered by this code, and a component reading the parameter unboxes a copy. The type inside the box is also the same as today, so assigning it to the column's property works exactly as before.

I considered folding the columns into a table with a loop, since so many share the same shape. That would touch every line of the method and make the columns with extra parameters awkward, while the frames would be no fewer than those I get by simply leaving the separators out. The explicit form also keeps the sequence numbers as literals, which is what the renderer's matching relies on.

The captions are the other thing evaluated on each run, through Localizer. I leave them alone on purpose. They can differ between users and cultures, so holding on to their text would risk showing a header in the wrong language. Width and DisplayFormat are string literals, which allocate nothing per call, so there is nothing to win there either.

Sequence numbers need care. Dropping the separators leaves holes at 1993, 1999, 2006 and so on up to 2152. Blazor only needs the numbers to be stable and increasing within the method, not contiguous, so I keep every remaining number as it is. Renumbering would gain nothing and would produce a lot of noise. The comment that explains the whitespace strings becomes false, so I replace it with one that explains the gaps and asks that they stay unused.

The one difference anyone could notice is in the raw output: the blank text between columns is gone. Columns are components in a grid definition, so this should have no visual effect, though a test that compares exact markup including whitespace would probably need its expectation refreshed. The work-order page is opened as a tab through OpenPage with an id, and nothing about that call is affected.

Edge cases are few because every value is a constant. The hidden columns stok_id and stok_birim_carpani must still receive false, and miktar must still receive true explicitly. The sira_no column must still start sorted ascending by value. Mixing up the shared objects is the realistic mistake here, so I name each width field after the number it holds, which makes a wrong pairing easy to spot.

A useful test runs the method against a RenderTreeBuilder and inspects the frames. It should find 28 column components in the same order, no markup frames, and 147 frames in total. It should check MinWidth for each field, for example 160 for stok_adi and 120 for aciklama, along with the three Visible values and the sort settings. Running it twice and asserting that the MinWidth values are the same object references pins down the allocation side without depending on timing.

@@ -30,6 +30,19 @@
 {
     public partial class IsEmriKayit : ComponentBase, ITabLayoutPage, IDisposable
     {
+        // AddComponentParameter takes its value as object, so a literal int, bool or enum would be
+        // boxed again on every render. These constants are boxed once and shared by all renders.
+        private static readonly object PlanlamaMinWidth70 = 70;
+        private static readonly object PlanlamaMinWidth90 = 90;
+        private static readonly object PlanlamaMinWidth100 = 100;
+        private static readonly object PlanlamaMinWidth110 = 110;
+        private static readonly object PlanlamaMinWidth120 = 120;
+        private static readonly object PlanlamaMinWidth160 = 160;
+        private static readonly object PlanlamaTrue = true;
+        private static readonly object PlanlamaFalse = false;
+        private static readonly object PlanlamaSortMode = GridColumnSortMode.Value;
+        private static readonly object PlanlamaSortOrder = GridColumnSortOrder.Ascending;
+
         /// <summary>
         /// Emits the column definitions into the caller's builder, so it must be called while that
         /// builder has the grid's column container open; it opens no wrapper of its own. The order
@@ -51,37 +64,34 @@
             __builder2.AddComponentParameter(1985, "Caption", Localizer["sirano"].Value);
             __builder2.AddComponentParameter(1986, "FieldName", "sira_no");
             __builder2.AddComponentParameter(1987, "Width", "auto");
-            __builder2.AddComponentParameter(1988, "MinWidth", 70);
-            __builder2.AddComponentParameter(1989, "AllowSort", true);
+            __builder2.AddComponentParameter(1988, "MinWidth", PlanlamaMinWidth70);
+            __builder2.AddComponentParameter(1989, "AllowSort", PlanlamaTrue);
             // With SortMode set to Value and SortOrder set to Ascending, the grid starts out
             // sorted on the raw sira_no values, smallest first. This is the only column in this
             // method with an initial sort.
-            __builder2.AddComponentParameter(1990, "SortMode", GridColumnSortMode.Value);
-            __builder2.AddComponentParameter(1991, "SortOrder", GridColumnSortOrder.Ascending);
+            __builder2.AddComponentParameter(1990, "SortMode", PlanlamaSortMode);
+            __builder2.AddComponentParameter(1991, "SortOrder", PlanlamaSortOrder);
             // "N0" shows the number with group separators and no decimals. Under an en-US culture,
             // 1234 shows as "1,234" and 12.6 rounds to "13".
             __builder2.AddComponentParameter(1992, "DisplayFormat", "N0");
             __builder2.CloseComponent();
-            // The markup strings between columns are whitespace only. They keep the render tree in
-            // line with the spacing of the markup between column tags and add no visible content.
-            __builder2.AddMarkupContent(1993, "\r\n                                            ");
+            // Nothing is emitted between columns, because whitespace there would only add frames
+            // to diff on every render. The gaps in the sequence numbers are deliberate; leave them.
             __builder2.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(1994);
             __builder2.AddComponentParameter(1995, "Caption", Localizer["tur"].Value);
             __builder2.AddComponentParameter(1996, "FieldName", "tur");
             __builder2.AddComponentParameter(1997, "Width", "auto");
-            __builder2.AddComponentParameter(1998, "MinWidth", 70);
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(1999, "\r\n                                            ");
+            __builder2.AddComponentParameter(1998, "MinWidth", PlanlamaMinWidth70);
+            __builder2.CloseComponent();
             __builder2.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(2000);
             __builder2.AddComponentParameter(2001, "Caption", Localizer["stokid"].Value);
             __builder2.AddComponentParameter(2002, "FieldName", "stok_id");
             __builder2.AddComponentParameter(2003, "Width", "auto");
-            __builder2.AddComponentParameter(2004, "MinWidth", 100);
+            __builder2.AddComponentParameter(2004, "MinWidth", PlanlamaMinWidth100);
             // stok_id is declared but hidden (Visible false), so it is still a known grid column
             // and can be shown later, but it starts out off screen.
-            __builder2.AddComponentParameter(2005, "Visible", false);
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(2006, "\r\n                                            ");
+            __builder2.AddComponentParameter(2005, "Visible", PlanlamaFalse);
+            __builder2.CloseComponent();
             __builder2.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(2007);
             // The caption key "kodu" labels the stok_kod field, and the next column's key
             // "stokadi" labels stok_adi. Caption keys and field names are paired by hand in each
@@ -89,101 +99,88 @@
             __builder2.AddComponentParameter(2008, "Caption", Localizer["kodu"].Value);
             __builder2.AddComponentParameter(2009, "FieldName", "stok_kod");
             __builder2.AddComponentParameter(2010, "Width", "auto");
-            __builder2.AddComponentParameter(2011, "MinWidth", 100);
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(2012, "\r\n                                            ");
+            __builder2.AddComponentParameter(2011, "MinWidth", PlanlamaMinWidth100);
+            __builder2.CloseComponent();
             __builder2.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(2013);
             __builder2.AddComponentParameter(2014, "Caption", Localizer["stokadi"].Value);
             __builder2.AddComponentParameter(2015, "FieldName", "stok_adi");
             __builder2.AddComponentParameter(2016, "Width", "auto");
-            __builder2.AddComponentParameter(2017, "MinWidth", 160);
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(2018, "\r\n                                            ");
+            __builder2.AddComponentParameter(2017, "MinWidth", PlanlamaMinWidth160);
+            __builder2.CloseComponent();
             __builder2.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(2019);
             __builder2.AddComponentParameter(2020, "Caption", Localizer["birimmiktar"].Value);
             __builder2.AddComponentParameter(2021, "FieldName", "stok_birim_miktari");
             __builder2.AddComponentParameter(2022, "Width", "auto");
-            __builder2.AddComponentParameter(2023, "MinWidth", 90);
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(2024, "\r\n                                            ");
+            __builder2.AddComponentParameter(2023, "MinWidth", PlanlamaMinWidth90);
+            __builder2.CloseComponent();
             __builder2.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(2025);
             __builder2.AddComponentParameter(2026, "Caption", Localizer["anabirimmiktar"].Value);
             __builder2.AddComponentParameter(2027, "FieldName", "miktar");
             __builder2.AddComponentParameter(2028, "Width", "auto");
-            __builder2.AddComponentParameter(2029, "MinWidth", 90);
+            __builder2.AddComponentParameter(2029, "MinWidth", PlanlamaMinWidth90);
             // Visible is set to true explicitly here, unlike the neighbouring columns, which leave
             // the parameter unset.
-            __builder2.AddComponentParameter(2030, "Visible", true);
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(2031, "\r\n                                            ");
+            __builder2.AddComponentParameter(2030, "Visible", PlanlamaTrue);
+            __builder2.CloseComponent();
             __builder2.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(2032);
             __builder2.AddComponentParameter(2033, "Caption", Localizer["birim"].Value);
             __builder2.AddComponentParameter(2034, "FieldName", "stok_birim");
             __builder2.AddComponentParameter(2035, "Width", "auto");
-            __builder2.AddComponentParameter(2036, "MinWidth", 100);
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(2037, "\r\n                                            ");
+            __builder2.AddComponentParameter(2036, "MinWidth", PlanlamaMinWidth100);
+            __builder2.CloseComponent();
             __builder2.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(2038);
             __builder2.AddComponentParameter(2039, "Caption", Localizer["birimcarpani"].Value);
             __builder2.AddComponentParameter(2040, "FieldName", "stok_birim_carpani");
             __builder2.AddComponentParameter(2041, "Width", "auto");
-            __builder2.AddComponentParameter(2042, "MinWidth", 90);
+            __builder2.AddComponentParameter(2042, "MinWidth", PlanlamaMinWidth90);
             // The unit multiplier column starts hidden, like stok_id, while the unit name column
             // just above it stays visible.
-            __builder2.AddComponentParameter(2043, "Visible", false);
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(2044, "\r\n                                            ");
+            __builder2.AddComponentParameter(2043, "Visible", PlanlamaFalse);
+            __builder2.CloseComponent();
             __builder2.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(2045);
             // The "birimmaliyet" caption is shown over the fiyat field. The caption text does not
             // have to match the field name, so check the binding when editing either one.
             __builder2.AddComponentParameter(2046, "Caption", Localizer["birimmaliyet"].Value);
             __builder2.AddComponentParameter(2047, "FieldName", "fiyat");
             __builder2.AddComponentParameter(2048, "Width", "auto");
-            __builder2.AddComponentParameter(2049, "MinWidth", 90);
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(2050, "\r\n                                            ");
+            __builder2.AddComponentParameter(2049, "MinWidth", PlanlamaMinWidth90);
+            __builder2.CloseComponent();
             __builder2.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(2051);
             __builder2.AddComponentParameter(2052, "Caption", Localizer["en"].Value);
             __builder2.AddComponentParameter(2053, "FieldName", "eni");
             __builder2.AddComponentParameter(2054, "Width", "auto");
-            __builder2.AddComponentParameter(2055, "MinWidth", 90);
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(2056, "\r\n                                            ");
+            __builder2.AddComponentParameter(2055, "MinWidth", PlanlamaMinWidth90);
+            __builder2.CloseComponent();
             __builder2.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(2057);
             __builder2.AddComponentParameter(2058, "Caption", Localizer["boy"].Value);
             __builder2.AddComponentParameter(2059, "FieldName", "boyu");
             __builder2.AddComponentParameter(2060, "Width", "auto");
-            __builder2.AddComponentParameter(2061, "MinWidth", 90);
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(2062, "\r\n                                            ");
+            __builder2.AddComponentParameter(2061, "MinWidth", PlanlamaMinWidth90);
+            __builder2.CloseComponent();
             __builder2.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(2063);
             __builder2.AddComponentParameter(2064, "Caption", Localizer["yukseklik"].Value);
             __builder2.AddComponentParameter(2065, "FieldName", "yukseklik");
             __builder2.AddComponentParameter(2066, "Width", "auto");
-            __builder2.AddComponentParameter(2067, "MinWidth", 90);
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(2068, "\r\n                                            ");
+            __builder2.AddComponentParameter(2067, "MinWidth", PlanlamaMinWidth90);
+            __builder2.CloseComponent();
             __builder2.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(2069);
             __builder2.AddComponentParameter(2070, "Caption", Localizer["miktarm2"].Value);
             __builder2.AddComponentParameter(2071, "FieldName", "miktar_metrekare");
             __builder2.AddComponentParameter(2072, "Width", "auto");
-            __builder2.AddComponentParameter(2073, "MinWidth", 90);
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(2074, "\r\n                                            ");
+            __builder2.AddComponentParameter(2073, "MinWidth", PlanlamaMinWidth90);
+            __builder2.CloseComponent();
             __builder2.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(2075);
             __builder2.AddComponentParameter(2076, "Caption", Localizer["miktarm3"].Value);
             __builder2.AddComponentParameter(2077, "FieldName", "miktar_metrekup");
             __builder2.AddComponentParameter(2078, "Width", "auto");
-            __builder2.AddComponentParameter(2079, "MinWidth", 90);
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(2080, "\r\n                                            ");
+            __builder2.AddComponentParameter(2079, "MinWidth", PlanlamaMinWidth90);
+            __builder2.CloseComponent();
             __builder2.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(2081);
             __builder2.AddComponentParameter(2082, "Caption", Localizer["miktarorani"].Value);
             __builder2.AddComponentParameter(2083, "FieldName", "miktar_oran");
             __builder2.AddComponentParameter(2084, "Width", "auto");
-            __builder2.AddComponentParameter(2085, "MinWidth", 90);
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(2086, "\r\n                                            ");
+            __builder2.AddComponentParameter(2085, "MinWidth", PlanlamaMinWidth90);
+            __builder2.CloseComponent();
             __builder2.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(2087);
             // The foreign-currency cost columns bind doviz_birim_fiyati and doviz_tutar. The
             // footer templates later in this class sum those same field names and add a fixed euro
@@ -191,88 +188,77 @@
             __builder2.AddComponentParameter(2088, "Caption", Localizer["dovizlibirimmaliyet"].Value);
             __builder2.AddComponentParameter(2089, "FieldName", "doviz_birim_fiyati");
             __builder2.AddComponentParameter(2090, "Width", "auto");
-            __builder2.AddComponentParameter(2091, "MinWidth", 90);
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(2092, "\r\n                                            ");
+            __builder2.AddComponentParameter(2091, "MinWidth", PlanlamaMinWidth90);
+            __builder2.CloseComponent();
             __builder2.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(2093);
             __builder2.AddComponentParameter(2094, "Caption", Localizer["maliyet"].Value);
             __builder2.AddComponentParameter(2095, "FieldName", "tutar");
             __builder2.AddComponentParameter(2096, "Width", "auto");
-            __builder2.AddComponentParameter(2097, "MinWidth", 90);
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(2098, "\r\n                                            ");
+            __builder2.AddComponentParameter(2097, "MinWidth", PlanlamaMinWidth90);
+            __builder2.CloseComponent();
             __builder2.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(2099);
             __builder2.AddComponentParameter(2100, "Caption", Localizer["dovizlimaliyet"].Value);
             __builder2.AddComponentParameter(2101, "FieldName", "doviz_tutar");
             __builder2.AddComponentParameter(2102, "Width", "auto");
-            __builder2.AddComponentParameter(2103, "MinWidth", 90);
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(2104, "\r\n                                            ");
+            __builder2.AddComponentParameter(2103, "MinWidth", PlanlamaMinWidth90);
+            __builder2.CloseComponent();
             __builder2.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(2105);
             __builder2.AddComponentParameter(2106, "Caption", Localizer["maliyetdagilimorani"].Value);
             __builder2.AddComponentParameter(2107, "FieldName", "maliyet_dagilim_orani");
             __builder2.AddComponentParameter(2108, "Width", "auto");
-            __builder2.AddComponentParameter(2109, "MinWidth", 90);
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(2110, "\r\n                                            ");
+            __builder2.AddComponentParameter(2109, "MinWidth", PlanlamaMinWidth90);
+            __builder2.CloseComponent();
             __builder2.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(2111);
             __builder2.AddComponentParameter(2112, "Caption", Localizer["ekmaliyet"].Value);
             __builder2.AddComponentParameter(2113, "FieldName", "ek_fiyat");
             __builder2.AddComponentParameter(2114, "Width", "auto");
-            __builder2.AddComponentParameter(2115, "MinWidth", 90);
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(2116, "\r\n                                            ");
+            __builder2.AddComponentParameter(2115, "MinWidth", PlanlamaMinWidth90);
+            __builder2.CloseComponent();
             __builder2.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(2117);
             __builder2.AddComponentParameter(2118, "Caption", Localizer["ambar"].Value);
             // ambar_id is bound directly with no display template here, so the grid shows whatever
             // value the row holds for that field.
             __builder2.AddComponentParameter(2119, "FieldName", "ambar_id");
             __builder2.AddComponentParameter(2120, "Width", "auto");
-            __builder2.AddComponentParameter(2121, "MinWidth", 110);
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(2122, "\r\n                                            ");
+            __builder2.AddComponentParameter(2121, "MinWidth", PlanlamaMinWidth110);
+            __builder2.CloseComponent();
             __builder2.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(2123);
             __builder2.AddComponentParameter(2124, "Caption", Localizer["islemsirasi"].Value);
             __builder2.AddComponentParameter(2125, "FieldName", "islem_sirasi");
             __builder2.AddComponentParameter(2126, "Width", "auto");
-            __builder2.AddComponentParameter(2127, "MinWidth", 110);
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(2128, "\r\n                                            ");
+            __builder2.AddComponentParameter(2127, "MinWidth", PlanlamaMinWidth110);
+            __builder2.CloseComponent();
             __builder2.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(2129);
             __builder2.AddComponentParameter(2130, "Caption", Localizer["izleme"].Value);
             __builder2.AddComponentParameter(2131, "FieldName", "izleme");
             __builder2.AddComponentParameter(2132, "Width", "auto");
-            __builder2.AddComponentParameter(2133, "MinWidth", 110);
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(2134, "\r\n                                            ");
+            __builder2.AddComponentParameter(2133, "MinWidth", PlanlamaMinWidth110);
+            __builder2.CloseComponent();
             __builder2.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(2135);
             __builder2.AddComponentParameter(2136, "Caption", Localizer["ekaciklamalar"].Value);
             __builder2.AddComponentParameter(2137, "FieldName", "aciklama");
             __builder2.AddComponentParameter(2138, "Width", "auto");
-            __builder2.AddComponentParameter(2139, "MinWidth", 120);
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(2140, "\r\n                                            ");
+            __builder2.AddComponentParameter(2139, "MinWidth", PlanlamaMinWidth120);
+            __builder2.CloseComponent();
             __builder2.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(2141);
             __builder2.AddComponentParameter(2142, "Caption", Localizer["dovizturu"].Value);
             __builder2.AddComponentParameter(2143, "FieldName", "doviz_id");
             __builder2.AddComponentParameter(2144, "Width", "auto");
-            __builder2.AddComponentParameter(2145, "MinWidth", 100);
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(2146, "\r\n                                            ");
+            __builder2.AddComponentParameter(2145, "MinWidth", PlanlamaMinWidth100);
+            __builder2.CloseComponent();
             __builder2.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(2147);
             __builder2.AddComponentParameter(2148, "Caption", Localizer["doviztoplami"].Value);
             __builder2.AddComponentParameter(2149, "FieldName", "doviz_tutar");
             __builder2.AddComponentParameter(2150, "Width", "auto");
-            __builder2.AddComponentParameter(2151, "MinWidth", 90);
-            __builder2.CloseComponent();
-            __builder2.AddMarkupContent(2152, "\r\n                                            ");
+            __builder2.AddComponentParameter(2151, "MinWidth", PlanlamaMinWidth90);
+            __builder2.CloseComponent();
             __builder2.OpenComponent<DevExpress.Blazor.DxGridDataColumn>(2153);
             // doviz_kur is the last column the method emits, so it is the rightmost column unless
             // the user reorders them. No method in this class has a footer template for it.
             __builder2.AddComponentParameter(2154, "Caption", Localizer["dovizkuru"].Value);
             __builder2.AddComponentParameter(2155, "FieldName", "doviz_kur");
             __builder2.AddComponentParameter(2156, "Width", "auto");
-            __builder2.AddComponentParameter(2157, "MinWidth", 90);
+            __builder2.AddComponentParameter(2157, "MinWidth", PlanlamaMinWidth90);
             __builder2.CloseComponent();
         }
 
